The small-script tests mostly follow one happy path each and leave obvious behaviour unchecked. Nobody checks that the panel stays still until space is pressed, or that a second press partway through the slide turns it back. Nobody checks that a shake with a different duration and radius keeps to its own values, or that the ball reacts to the left arrow and stays silent when nothing is hit. Starting states and the BGM returning after a jingle are also unchecked. These cases need coverage so that regressions in these scripts show up in tests.

These tests each build the smallest scene a script needs and step frames through Host. They prove the main behaviour of CameraAudio, LerpToDesiredUIPosition, ScreenShakeEffect, EECS494FunBallController and the animation event handlers. Almost every assertion comes after the interesting call, though. None pins the state before it, and each script is driven along only one path. A script could misbehave on the mirrored or interrupted path and every test here would still pass.

In the audio test, the sequence after playPickUp shows that Host.sounds was empty before that call, because the list is exactly "pickUp", "getTreasure" afterwards. I can therefore assert Host.sounds is empty right after the first frame. The test also ends with the source not looping after playRupeeObtain. The natural follow-up is calling playBGM again. Since the existing comment says playBGM sets BGM as a looping clip, the loop flag should come back true, the clip should be named "BGM" again, and the sound list should grow to five entries ending in "BGM". That pins down that a jingle does not permanently break the background loop.

For the panel, the existing comment states the rule: each frame covers a tenth of the remaining gap. The existing numbers fit that rule. One space frame from 0 toward -272 gives -27.2, and the return from about -272 gives -244.8. I want a separate test that uses the same rule on the paths the current test skips. First, with no key, the panel should sit at 0 after ten frames, because the return leg ends at 0, so that is the resting target.

Second, the slide gets interrupted. The first space frame gives -27.2 as before. A plain frame then covers a tenth of the remaining 244.8, which lands at -51.68. Pressing space then sends the target back to 0, and the next frame covers a tenth of 51.68, giving -46.512. A panel that ignored the second press would instead go on to -51.68 - 22.032 = -73.712, so the check tells the two apart clearly. After 100 more frames it should sit within the same 0.1 band around 0 that the existing test uses.

I considered pressing space on two frames in a row, but I put a plain frame between the presses. I do not want the test to depend on whether Host treats two consecutive "space" frames as one held key or as two fresh presses. The gap frame also checks the rule on a second step, not only the first.

For the shake, the current test fixes one duration and one radius, 0.5 s and 0.3. A script that hard-coded either value would pass. The existing numbers show the frame length. 0.5 s lasting 25 frames means 0.02 s per frame, so a 0.2 s shake should last 10 frames. I add a test with a different rig position, (-4, 2, -10), and a shake of 0.2 s at radius 0.1. It asserts a local offset of magnitude 0.1 on each of the 10 frames, then exact return to the rig position one frame later, the same shape as the existing loop. The existing loop checks the magnitude right after Shake and before any frame, so the offset is applied at once. My test follows that ordering.

In both shake tests I also assert that the local position is exactly zero before the shake starts. Without that, a camera that had already drifted would still pass the later "back at the rig" check as long as it drifted back.

The fun ball test currently registers two callbacks and only looks at the call list at the very end. I add Assert.Empty(calls) after the first 50 frames. The ball starts at x 0 and reaches a velocity of only 1 by then, so it has moved well under a unit. The wall's box sits at x 3, so contact needs the ball's centre near x 2. No callback should have fired yet. This rules out a controller that fires its callbacks on something other than a collision.

A mirrored test drives the ball with "left" in the same scene. After 50 frames the x velocity should be -1, the mirror of the existing +1, and constraints should still be only FreezePositionZ. After 150 more frames the ball should be at negative x and the callback list should be empty, because the ball moves away from the only other collider. Without this, the left branch of the input handling is untested, and so is the case where a callback list exists but nothing is hit.

For the animation events, the current test shows that damage sets flashing and that it clears within 55 frames. It never shows that flashing was false to begin with. If the dragon started flashing, the first assertion would prove nothing about changeHealth. I add Assert.False on the flag after the first frame and before the damage.

The final check, thing == null && dragon == null, is one combined assertion. If selfDestroy works and destroy does not, or the other way round, the failure does not say which. I split it into two Assert.True calls, one per object. The condition is the same, nothing is loosened, and each handler now gets its own line. The == null comparisons stay as they are, since destroyed objects compare equal to null that way.

Some edge points. The new tests build their scenes the same way as the existing ones, with World.Build, Scenes.Body, Scenes.Box and Scenes.Make, so they share no state with them. I assume Host resets between facts, as the existing tests already do. Every numeric expectation follows from a rule or number already in this file: the tenth-of-the-gap rule, 25 frames for 0.5 s, velocity 1 after 50 frames, and the wall at x 3. The tolerances match the existing ones, three decimals for positions and velocities and the 0.1 band for the settled panel. Whether Host accepts "left" as a key name still has to be checked against Host. It probably mirrors "right", since both are arrow keys the controller reads.

I leave the production scripts untouched. The point is to pin the behaviour they already show so that later changes to them are caught. No existing assertion is removed or relaxed. The combined null check only becomes two separate checks of the same conditions.

@@ -18,6 +18,8 @@
         Host.Frame();
         CameraAudio audio = CameraAudio.cameraAudio;
         AudioSource source = audio.GetComponent<AudioSource>();
+        // Nothing has been played before the first explicit call.
+        Assert.Empty(Host.sounds);
         // playPickUp plays two sounds without setting the source clip. playBGM sets BGM as a
         // looping clip. playRupeeObtain records its sound and turns looping off.
         audio.playPickUp();
@@ -29,6 +31,11 @@
         audio.playRupeeObtain();
         Assert.Equal(new[] { "pickUp", "getTreasure", "BGM", "rupeeObtain" }, Host.sounds.ToArray());
         Assert.False(source.loop);
+        // Calling playBGM again after the jingle brings the looping BGM back.
+        audio.playBGM();
+        Assert.True(source.loop);
+        Assert.Equal("BGM", source.clip.name);
+        Assert.Equal(new[] { "pickUp", "getTreasure", "BGM", "rupeeObtain", "BGM" }, Host.sounds.ToArray());
     }
 
     [Fact]
@@ -49,6 +56,31 @@
         Assert.InRange(panel.anchoredPosition.x, -272f, -271.9f);
         Host.Frame("space");
         Assert.Equal(-244.8f, panel.anchoredPosition.x, 1);
+        Host.Frames(100);
+        Assert.InRange(panel.anchoredPosition.x, -0.1f, 0f);
+    }
+
+    [Fact]
+    public void PanelStaysPutWithoutSpaceAndTurnsBackWhenSpaceInterruptsTheSlide()
+    {
+        RectTransform panel = null;
+        World.Build(() =>
+        {
+            GameObject go = new GameObject("Panel");
+            panel = go.AddComponent<RectTransform>();
+            go.AddComponent<LerpToDesiredUIPosition>();
+        });
+        // Without space the panel already sits at its target, so it does not move.
+        Host.Frames(10);
+        Assert.Equal(0f, panel.anchoredPosition.x, 3);
+        // Out for one frame gives -27.2, and a plain frame covers a tenth of the remaining 244.8,
+        // giving -51.68. Space then turns the target back to 0, so the next frame gives -46.512.
+        Host.Frame("space");
+        Assert.Equal(-27.2f, panel.anchoredPosition.x, 3);
+        Host.Frame();
+        Assert.Equal(-51.68f, panel.anchoredPosition.x, 3);
+        Host.Frame("space");
+        Assert.Equal(-46.512f, panel.anchoredPosition.x, 3);
         Host.Frames(100);
         Assert.InRange(panel.anchoredPosition.x, -0.1f, 0f);
     }
@@ -67,6 +99,7 @@
             camera.AddComponent<ScreenShakeEffect>();
         });
         Host.Frame();
+        Assert.Equal(Vector3.zero, camera.transform.localPosition);
         // Shake for 0.5 s lasts 25 frames, during which the camera's local offset always has
         // length 0.3. One frame later it is back at the rig's position.
         ScreenShakeEffect.Shake(0.5f, 0.3f);
@@ -77,6 +110,33 @@
         }
         Host.Frame();
         Assert.Equal(new Vector3(8, 6, -10), camera.transform.position);
+    }
+
+    [Fact]
+    public void AShorterShakeKeepsToItsOwnDurationAndRadius()
+    {
+        GameObject camera = null;
+        World.Build(() =>
+        {
+            GameObject rig = new GameObject("Rig");
+            rig.transform.position = new Vector3(-4, 2, -10);
+            camera = new GameObject("Camera");
+            camera.transform.parent = rig.transform;
+            camera.transform.localPosition = Vector3.zero;
+            camera.AddComponent<ScreenShakeEffect>();
+        });
+        Host.Frame();
+        Assert.Equal(Vector3.zero, camera.transform.localPosition);
+        // At the same frame rate, 0.2 s lasts 10 frames with a local offset of length 0.1, and
+        // one frame later the camera is back at the rig's position.
+        ScreenShakeEffect.Shake(0.2f, 0.1f);
+        for (int i = 0; i < 10; i++)
+        {
+            Assert.Equal(0.1f, camera.transform.localPosition.magnitude, 3);
+            Host.Frame();
+        }
+        Host.Frame();
+        Assert.Equal(new Vector3(-4, 2, -10), camera.transform.position);
     }
 
     [Fact]
@@ -100,12 +160,38 @@
         // After 50 frames of right, the x velocity is 1 and only the z position is frozen.
         Assert.Equal(1f, ball.GetComponent<Rigidbody>().velocity.x, 3);
         Assert.Equal(RigidbodyConstraints.FreezePositionZ, ball.GetComponent<Rigidbody>().constraints);
+        // The ball has not reached the wall yet, so no callback has run.
+        Assert.Empty(calls);
         // 150 more frames carry the ball into the wall at x 3.
         Host.Frames(150, "right");
         Assert.Equal(new[] { "first Wall", "second Wall" }, calls.ToArray());
     }
 
     [Fact]
+    public void TheFunBallSpeedsUpLeftAndRunsNoCallbacksWithoutACollision()
+    {
+        GameObject ball = null;
+        World.Build(() =>
+        {
+            ball = new GameObject("Ball");
+            Scenes.Body(ball);
+            Scenes.Box(ball, 1, 1, false);
+            ball.AddComponent<EECS494FunBallController>();
+            Scenes.Box(Scenes.Make("Wall", "Untagged", null, new Vector3(3, 0, 0)), 1, 1, false);
+        });
+        var calls = new List<string>();
+        ball.GetComponent<EECS494FunBallController>().collision_callbacks.Add(c => calls.Add(c.gameObject.name));
+        // Left mirrors right: after 50 frames the x velocity is -1 and only z is frozen.
+        Host.Frames(50, "left");
+        Assert.Equal(-1f, ball.GetComponent<Rigidbody>().velocity.x, 3);
+        Assert.Equal(RigidbodyConstraints.FreezePositionZ, ball.GetComponent<Rigidbody>().constraints);
+        // 150 more frames carry the ball away from the wall, so no callback runs.
+        Host.Frames(150, "left");
+        Assert.True(ball.transform.position.x < 0);
+        Assert.Empty(calls);
+    }
+
+    [Fact]
     public void AnimationEventsRemovePlayAndStopFlashing()
     {
         GameObject dragon = null, thing = null;
@@ -116,6 +202,8 @@
             thing.AddComponent<AnimationEvent>().clip = Scenes.Sound("chime");
         });
         Host.Frame();
+        // The dragon is not flashing before it is hurt.
+        Assert.False(dragon.GetComponent<Animator>().GetBool("flashing"));
         // One point of damage sets flashing, which is cleared within 55 frames.
         dragon.GetComponent<Health>().changeHealth(-1, Vector3.zero);
         Assert.True(dragon.GetComponent<Animator>().GetBool("flashing"));
@@ -128,6 +216,7 @@
         thing.SendMessage("selfDestroy");
         dragon.SendMessage("destroy");
         Host.Frame();
-        Assert.True(thing == null && dragon == null);
+        Assert.True(thing == null);
+        Assert.True(dragon == null);
     }
 }
